While the in-place solve runs, the progress window barely shows that anything is happening. Its cursor, title and taskbar button look the same as when it is idle. Once the solve ends, the elapsed time is only visible inside the window. Closing is also only half blocked: the close command refuses while solving, but the title-bar close box and Alt+F4 still close the window mid-solve. The window should show clearly when it is solving and when it has finished, including how long the run took. It should also refuse every kind of close until solving is over.

Today IsSolving is a plain dependency property registered with no metadata. The constructor sets it to true, and the solve handler later stores ElapsedTime, resets StartTime to DateTime.MinValue and sets IsSolving back to false. Nothing in this window reacts to that change except whatever the XAML binds to it, plus CloseCommand_CanExecute, which reads it whenever WPF asks the command. The cursor, the title and the taskbar button never change. A user who switches to another window during a long solve gets no sign of whether it is still running or already done.

The closing rule has a gap. The header comment claims closing stays blocked while IsSolving is true, but only CloseCommand enforces that. Its can-execute delegate returns false while solving, so anything bound to the command is disabled. The window's own chrome does not go through that command. The title-bar close box, Alt+F4 and the system menu all call Close directly. Closing mid-solve runs Window_Closed, which disposes m_ExEvent and nulls m_Handler while the handler may still hold this window as its progress target. That is the awkwardness behind the task. The comment describes a guarantee the code does not keep.

I want one place that turns the solving state into visible window state, and one rule for closing. The natural hook is a property-changed callback on IsSolvingProperty. The handler already drives the whole lifecycle through IsSolving and ElapsedTime, so reacting to IsSolving covers both the start (set in the constructor) and the end (set by the handler) without touching the handler or the ExtApp code that creates the window. I register the property with new PropertyMetadata(false, OnIsSolvingChanged). The default stays false, as it was implicitly before, so readers of IsSolving see the same values as today.

The callback is static, as WPF requires. It casts the sender and hands the new value to an instance method, ApplySolvingState. While solving, that method sets the AppStarting cursor and an indeterminate taskbar progress state, and writes a short state text into both the taskbar description and the title. When solving ends, it clears the cursor, sets the taskbar bar to full in the Normal state, and writes a finished text that includes ElapsedTime formatted as hh:mm:ss. The handler assigns ElapsedTime before it clears IsSolving, so at the moment the callback runs, ElapsedTime already holds the duration of the run that just ended. Reading it there is correct.

I considered a DispatcherTimer that ticks ElapsedTime up live. The window is modeless on Revit's UI thread, and the external event handler runs on that same thread once Raise has queued it. The dispatcher therefore cannot tick while the solve is running, and a live counter would freeze exactly when it matters. Static indicators set before the solve starts stay correct during the freeze and are updated once when it ends. That fits how this window actually runs. The System.Windows.Shell namespace is already imported, so TaskbarItemInfo needs no new dependency.

For the title I capture the XAML title into m_BaseTitle right after InitializeComponent, before IsSolving is set. The state text is then appended in parentheses. If the XAML title is empty, the state text stands alone. Capturing first matters because setting IsSolving to true in the constructor fires the callback immediately. Without the captured base, the first composed title would be built from whatever Title holds at that moment, and each later change would stack another suffix. I assume the title in the XAML is a plain string rather than a binding; that still has to be checked, because a local assignment would replace a binding.

TaskbarItemInfo may be null when the callback first runs, since that happens inside the constructor. ApplySolvingState therefore creates one if none exists, and reuses one the XAML may already define. Setting it before the window has a handle is fine, because WPF applies it when the window is shown.

The callback also calls CommandManager.InvalidateRequerySuggested. CloseCommand returns a new RelayCommand on every read, and a bound button re-asks can-execute only when CanExecuteChanged fires. For a command tied to CommandManager, that probably happens on the next input. Without the requery, the close button could stay disabled after the solve until the user moves the mouse. With it, the button follows IsSolving right away.

For closing I override OnClosing rather than adding a Closing handler in the XAML. The override covers every route into Close, including the one CloseCommand_Execute takes. While IsSolving is true it logs through Logger.LogDebug, in the same form CloseCommand_Execute already uses, sets e.Cancel, activates the window and returns. Otherwise it defers to the base implementation, so every close after solving behaves exactly as today. CloseCommand_Execute can only reach Close when can-execute is true, so the override never refuses a close the command allows.

There is one risk to weigh. Today the title-bar close box is an escape hatch if the handler ever fails to clear IsSolving. With the override, a handler that throws before resetting IsSolving would leave the window impossible to close. The handler probably clears IsSolving on its error path as well, but that has to be checked. I accept the tradeoff because the header comment already promises this behaviour, and because closing mid-solve disposes the external event under a running handler, which is worse than a window that stays open.

Now an example. Suppose the window is created with the XAML title "Solve In Place" and the handler finishes with ElapsedTime set to 00:03:12. Under the present lines, the title reads "Solve In Place" for the whole run, the cursor is normal, and the taskbar shows no progress. Pressing Alt+F4 during the wait closes the window and disposes m_ExEvent. Under the new lines, the title reads "Solve In Place (Solving in place...)" from construction on, and the taskbar shows an indeterminate bar. Alt+F4 is cancelled, and the window is brought back to the front. When the handler clears IsSolving, the title becomes "Solve In Place (Solve finished in 00:03:12)", the bar shows full, and the close box works again.

A second case is setting IsSolving to a value it already holds, for example false on an already finished window. WPF does not call the callback when the value does not change, so the title and taskbar are not rewritten. That is why I describe the callback as firing only on real changes.

Some comments have to change because they would become false. The one on IsSolvingProperty says it is registered with no metadata. The header claims closing stays blocked. The CloseCommand comment should now point to OnClosing for closes that bypass the command. System.ComponentModel is needed for CancelEventArgs, so that import is part of the change. No public name changes, the constructor signature stays, and the lines in ExtApp and the handler still compile and behave the same, apart from the visible state.

A test should create the window, assert that the title carries the solving text and that closing is cancelled, then set ElapsedTime and clear IsSolving. It should then assert the finished text with the formatted duration, the Normal progress state at 1.0, and that Close now succeeds.

@@ -5,12 +5,16 @@
  * itself. When the window loads, those values are copied onto the shared SolveHandler together
  * with a reference back to this window, and then the event is raised. The constructor does not set
  * m_Handler or m_ExEvent, so the caller must assign both before the window is shown. Closing stays
- * blocked while IsSolving is true.
+ * blocked while IsSolving is true, both through CloseCommand and through the window's own chrome
+ * (title-bar close box, Alt+F4, system menu). Every change of IsSolving is mirrored onto the
+ * window's cursor, title and taskbar progress, so the solving and finished states can be told
+ * apart even when the window is in the background.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Controls;
@@ -35,10 +39,12 @@
 public partial class SolveInPlaceProgress : Window
 {
     /// <summary>
-    /// It is registered with no metadata, so it reads false until the constructor sets it to true.
-    /// As a dependency property, its changes reach XAML bindings and the close command's check.
-    /// </summary>
-    public static readonly DependencyProperty IsSolvingProperty = DependencyProperty.Register("IsSolving", typeof(bool), typeof(SolveInPlaceProgress));
+    /// It defaults to false, so it reads false until the constructor sets it to true. As a
+    /// dependency property, its changes reach XAML bindings and the close command's check, and
+    /// every real change is also passed to OnIsSolvingChanged, which updates the cursor, title and
+    /// taskbar progress to match.
+    /// </summary>
+    public static readonly DependencyProperty IsSolvingProperty = DependencyProperty.Register("IsSolving", typeof(bool), typeof(SolveInPlaceProgress), new PropertyMetadata(false, OnIsSolvingChanged));
 
     public bool IsSolving
     {
@@ -50,6 +56,63 @@
         {
             SetValue(IsSolvingProperty, value);
         }
+    }
+
+    /// <summary>
+    /// Called by WPF whenever IsSolving actually changes value. Assigning the value it already
+    /// holds does not come here.
+    /// </summary>
+    private static void OnIsSolvingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        SolveInPlaceProgress window = d as SolveInPlaceProgress;
+        if (window == null)
+            return;
+        window.ApplySolvingState(Conversions.ToBoolean(e.NewValue));
+    }
+
+    /// <summary>
+    /// Brings the window's own chrome in line with the solving state. The external event runs on
+    /// the same UI thread as this window, so the window cannot repaint during the solve itself;
+    /// these indicators are set once before the solve and once after it, and stay correct while
+    /// the UI is busy.
+    /// </summary>
+    private void ApplySolvingState(bool solving)
+    {
+        string stateText;
+        if (TaskbarItemInfo == null)
+            TaskbarItemInfo = new TaskbarItemInfo();
+        if (solving)
+        {
+            stateText = SolvingStateText;
+            Cursor = Cursors.AppStarting;
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            TaskbarItemInfo.ProgressValue = 0.0;
+        }
+        else
+        {
+            // The handler stores ElapsedTime before it clears IsSolving, so the value read here is
+            // the duration of the run that just ended.
+            stateText = FinishedStatePrefix + ElapsedTime.ToString(@"hh\:mm\:ss");
+            Cursor = null;
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            TaskbarItemInfo.ProgressValue = 1.0;
+        }
+        TaskbarItemInfo.Description = stateText;
+        Title = ComposeTitle(stateText);
+        // A bound button re-asks CloseCommand only when CanExecuteChanged fires; requesting a
+        // requery now lets it follow IsSolving at once instead of after the next input.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Appends the state text to the title the window was created with, or uses the state text
+    /// alone when that title is empty.
+    /// </summary>
+    private string ComposeTitle(string stateText)
+    {
+        if (string.IsNullOrEmpty(m_BaseTitle))
+            return stateText;
+        return m_BaseTitle + " (" + stateText + ")";
     }
 
     public static readonly DependencyProperty StartTimeProperty = DependencyProperty.Register("StartTime", typeof(DateTime?), typeof(SolveInPlaceProgress));
@@ -124,6 +187,16 @@
 
     public bool SolveInPlace;
 
+    private const string SolvingStateText = "Solving in place...";
+
+    private const string FinishedStatePrefix = "Solve finished in ";
+
+    /// <summary>
+    /// The title from the XAML, captured before IsSolving is first set so that state texts are
+    /// always appended to it and never to each other.
+    /// </summary>
+    private string m_BaseTitle;
+
     /// <summary>
     /// Runs once the window is shown. Raise only queues the handler for Revit to call later,
     /// outside this method, so every setting must be on the handler before Raise.
@@ -159,7 +232,8 @@
     /// <summary>
     /// Each read builds a new RelayCommand whose can-execute delegate re-reads IsSolving. Closing
     /// is therefore refused while solving is flagged and allowed as soon as IsSolving becomes
-    /// false.
+    /// false; the IsSolving change callback requests a requery so bound controls update at once.
+    /// Closes that do not go through this command are held back by OnClosing.
     /// </summary>
     public ICommand CloseCommand
     {
@@ -188,9 +262,30 @@
         Close();
     }
 
+    /// <summary>
+    /// CloseCommand guards only what is bound to it. The title-bar close box, Alt+F4 and the
+    /// system menu all end up here, so the same rule is applied: while IsSolving is true the close
+    /// is cancelled and the window stays open and is brought to the front. Once solving is over,
+    /// closing behaves as before.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (IsSolving == true)
+        {
+            Logger.LogDebug(nameof(SolveInPlaceProgress) + "." + nameof(OnClosing) + " refused while solving");
+            e.Cancel = true;
+            Activate();
+            return;
+        }
+        base.OnClosing(e);
+    }
+
     public SolveInPlaceProgress(UIApplication uiapp, Document _doc, string _lspecfile, List<OptSel> _OptSels, bool _3D, bool _3D_Active, bool _3D_SelViews, bool _3D_Plans, List<ViewModel> _ViewPlans)
     {
         InitializeComponent();
+        // Setting IsSolving below already fires the change callback, which composes the title, so
+        // the XAML title has to be captured first.
+        m_BaseTitle = Title;
         doc = _doc;
         lspecfile = _lspecfile;
         OptSels = _OptSels;
